The cost area always shows both the energy and the diamond total, even when nothing costs that currency. A plan that uses only energy still shows a "0/…" diamond line. When there are no rows, the template text stays. A currency with a zero total should not be shown at all.

RefreshCast runs JiSuanCast and writes two texts, m_castTest0 as needed/owned energy and m_castTest1 as needed/owned diamonds. Nothing else touches those texts or their background images, m_castImage0 and m_castImage1, so both lines are always visible. Take one eligible row at xltype 0 and timetype 1 with 200 energy owned. Today the first text reads 16/200 and the second reads 0/ followed by the diamond count. That zero line is noise, and it suggests a diamond price where there is none.

RefreshCast is reached only through RefreshElement, which showPartnerList calls once per built row. When every exploit entry fails its land lookup, or there are no entries, RefreshCast never runs and both texts keep whatever the panel template holds. The same happens when every built row's partner guid matches no owned partner, because RefreshElement returns before it calls RefreshCast.

I want RefreshCast to decide visibility from the same totals it has just computed: the energy text and its image are shown only when m_needEnergy is above zero, and the diamond pair only when m_money is above zero. Keeping this inside RefreshCast means every path that redraws a row, except the early return for an unknown partner, also updates visibility. That covers removing a partner, picking a partner and changing either type. I also want one more RefreshCast call at the end of showPartnerList, after AdjustSize, so the cost area is settled even when no row was built. I prefer this over hiding the controls once in OnCreate, because the totals change with every pick. OnCreate does not require the two images, so they get null checks. The texts are already used without checks here, so they stay as they are. SetVisible is called on a button in this class and is probably shared by the image and text controls as well.

With the change, the example above still shows 16/200, and the diamond text and its image are hidden. A row switched to xltype 2, timetype 1 makes m_money 480, so the diamond line appears and the energy line hides. With no rows, both lines are hidden. A test should check these three cases and that removing the last partner hides both lines. OnKaiCaiClick keeps comparing the same totals, so purchasing behaviour is unchanged.

@@ -122,18 +122,34 @@
             }
         }
         m_partnerList.AdjustSize();
+
+        // Settles the cost area even when no row was built.
+        RefreshCast();
     }
 
     /// <summary>
     /// Shows each total as needed/owned after JiSuanCast resets and re-sums both. For example, one
     /// eligible row at xltype 0 and timetype 1 with 200 energy owned makes the first text read
-    /// 16/200.
+    /// 16/200. A total of zero hides its text and its background image.
     /// </summary>
     internal void RefreshCast()
     {
         JiSuanCast();
         m_castTest0.SetText(m_needEnergy.ToString() + "/" + RoleInfo.m_uEnergy);
         m_castTest1.SetText(m_money.ToString() + "/" + RoleInfo.m_uDiamond);
+
+        bool showEnergy = m_needEnergy > 0;
+        bool showDiamond = m_money > 0;
+        m_castTest0.SetVisible(showEnergy);
+        m_castTest1.SetVisible(showDiamond);
+        if (m_castImage0 != null)
+        {
+            m_castImage0.SetVisible(showEnergy);
+        }
+        if (m_castImage1 != null)
+        {
+            m_castImage1.SetVisible(showDiamond);
+        }
     }
 
     /// <summary>
